A wall corner entry can be saved so that it does not load back as the same corner. A wall height above 15 spills into the flag bits. It can even claim that normal and specular keys follow when none were written, which throws off everything after it. Stray low bits in the flags value can likewise alter the saved height. Setting a corner's wall height above 15 should fail at once with an out-of-range error, and the flags should never affect the stored height. Valid corners must keep exactly the bytes they have today, and existing files must still load.

A corner entry stores two things in one byte: the wall height in the low nibble and the flags in the high nibble. Read splits them with 0x0F and 0xF0, so loaded values always fit. Write has no counterpart to that split. It ORs WallHeight with Flags.Value as they stand, and the comment above it asks everybody else to keep both halves within their nibble. The WallHeight setter does nothing to enforce this, since it accepts any byte that differs from the current one.

The height side is the more damaging one. Take a height of 0x83 with flags of 0. The packed byte comes out as 0x83, whose top bit says that normal and specular keys follow. Write, however, decides whether to emit those keys from Flags.BumpSpec, which is false, so only the diffuse key is written. On loading, the byte splits into height 3 and flags 0x80, and the reader goes on to take two 16-byte keys that were never stored. Those 32 bytes come out of whatever follows the entry. A height of 16 is quieter: it packs to 0x10 and returns as height 0 with a flag nobody set.

The flags side is smaller but has the same cause. If Flags.Value is 0x84 and the height is 3, the present OR gives 0x87, and the corner loads with height 7. The record length is still right, because the top bit really is set in Flags, but the height has changed without any sign of it.

For the height I want the setter to refuse anything above 15 with an ArgumentOutOfRangeException. Masking it in Write would keep the stream aligned, but 16 would then be saved as 0, which still loses what the user entered, only more quietly. Clamping to 15 has a similar flaw, and with the equality check in the setter it could also skip the notification, leaving an editor showing a number the entry does not hold. The range check goes before the equality check and before the field is assigned, so a refused value leaves the entry as it was and raises no notification.

For the flags I prefer masking at the point of writing. Flags.Value is a raw byte that someone can set after the flags object is already attached to the entry, so checking in the entry's Flags setter would miss that case. The low nibble has no meaning as a flag, so dropping it loses nothing that the format can express. The in-memory value stays as the caller set it. With the mask in place, 0x84 and height 3 pack to 0x83 and load back as height 3 with flags 0x80.

With both parts done, the top bit of the packed byte can only come from Flags.Value, which is also what Flags.BumpSpec tests. The byte and the presence of the two extra keys then agree by construction. I name the two masks once in the entry and use them in the setter, Read and Write, so the limit and the split cannot drift apart. The comments about unmasked packing, and the remark on Value about being ORed with the height, become wrong and need rewording.

Loading is unaffected, because the height passed to the setter there is already cut to four bits and can never trigger the exception. Valid corners keep their bytes: height 3 with flags 0x80 still gives 0x83. The stairs code only takes WallResource.Type from here to build a key, so it sees no difference. What still has to be checked is whether any editor code copies an arbitrary byte into a corner height, since it would now get the exception.

Tests should pin down that heights 0 and 15 are accepted and survive a round trip with and without BumpSpec, and that 16 and 0x83 throw while the previous height stays in place. Another should write Flags.Value 0x84 with height 3 and expect a first byte of 0x83. The most telling one writes two corners in a row and checks that the second reads back intact.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Hidden from property grids. This raw byte is ORed with the wall height when a corner
-        /// entry is written.
+        /// Hidden from property grids. Only the high nibble of this raw byte is stored when a corner
+        /// entry is written. The low nibble of the stored byte belongs to the wall height, so low
+        /// bits set here are dropped.
         /// </summary>
         [Browsable(false)]
         public byte Value
@@ -236,6 +237,17 @@
         /// </summary>
         public class WallCornerEntry : Serializable
         {
+            /// <summary>
+            /// Bits of the packed byte that hold the wall height. This is also the largest height
+            /// that can be stored.
+            /// </summary>
+            const byte HeightMask = 0x0F;
+
+            /// <summary>
+            /// Bits of the packed byte that hold the corner flags.
+            /// </summary>
+            const byte FlagsMask = 0xF0;
+
             WallCornerFlags _Flags;
 
             /// <summary>
@@ -276,11 +288,18 @@
             /// <summary>
             /// Wall height of corner? nibble (4 bits) 0.0~1.0
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is above 15, so it does not fit in the 4 bits it is stored in.
+            /// </exception>
             public byte WallHeight
             {
                 get => _WallHeight;
                 set
                 {
+                    // A larger value would spill into the flag bits of the packed byte.
+                    if (value > HeightMask)
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The wall height of a corner must be within 0 to 15.");
                     if (_WallHeight == value) return;
                     _WallHeight = value;
                     OnPropertyChanged();
@@ -334,8 +353,8 @@
                 // gives a WallHeight of 3 and flags of 0x80, which means BumpSpec is set.
                 var encodedWallAndFlags = r.ReadByte();
 
-                WallHeight = (byte)(encodedWallAndFlags & 0x0F);
-                Flags = new WallCornerFlags((byte)(encodedWallAndFlags & 0xF0));
+                WallHeight = (byte)(encodedWallAndFlags & HeightMask);
+                Flags = new WallCornerFlags((byte)(encodedWallAndFlags & FlagsMask));
 
                 // Each key is stored as a 64-bit instance followed by a 32-bit type and a 32-bit
                 // group, 16 bytes in all.
@@ -366,10 +385,10 @@
             {
                 var w = new BinaryWriter(stream);
 
-                // WallHeight and Flags.Value are ORed without masking, so WallHeight must stay
-                // within 0 to 15 and the flags must leave the low nibble clear for Read to recover
-                // the same values. For example, a height of 3 with BumpSpec writes 0x83.
-                var encodedWallAndFlags = this.WallHeight | this.Flags.Value;
+                // The WallHeight setter keeps the height within 0 to 15. The flags may carry stray
+                // low bits, which are masked off here so that they cannot alter the height. For
+                // example, a height of 3 with BumpSpec writes 0x83.
+                var encodedWallAndFlags = this.WallHeight | (this.Flags.Value & FlagsMask);
                 w.Write((byte)encodedWallAndFlags);
 
                 w.Write(TextureDiffuse.Key.Instance);
@@ -377,7 +396,7 @@
                 w.Write(TextureDiffuse.Key.Group);
 
                 // This must use the same test as Read; otherwise every byte after this entry
-                // shifts.
+                // shifts. Read takes the bit from the packed byte, where only Flags can set it.
                 if (Flags.BumpSpec)
                 {
                     w.Write(TextureNormal.Key.Instance);
